The face, clothes, boots, weapon and cape loaders each carry a full private copy of the same model-loading code. That copy picks the asset-bundle or Resources source, builds the Resources path, instantiates the model, parents it, zeroes its local transform and applies the shadow setting. The weapon loader repeats it three times, once per weapon part. Any change to the path layout or to how parts attach has to be repeated up to seven times. Missing one copy would quietly load that part differently. These parts should load through one shared path, with the same models, slots and failure behaviour as today.

Every equipment loader in the skin region follows the same recipe. It frees the slot first, then checks `ASSETBUNDLE_MODE`. In bundle mode it calls `AssetLoad.CreateCharacterSkinLoad` with tribe, gender, part and model number. Otherwise it formats `06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}` and instantiates `Resources.Load<GameObject>` of that path. Whatever comes back is written straight into the slot field. If it is not null, the loader parents it to `transform`, zeroes local position and rotation, and calls `setShadowState`. All of this runs inside a try whose catch ignores the exception. The only things that vary between the face, body, foot and cape loaders are the slot field, the part constant and the expression that yields the model number.

The weapon loader is the worst case. It copies the whole load block three times, once each for `G_WEAPON_ONE`, `G_WEAPON_TWO` and `G_WEAPON_NONE`. The `mWeapon` value decides only which part constant goes into otherwise identical code. Each of those three copies also repeats the `GET_3D_DATA_NUMBERE_WITH_ITEM_DATA` lookup twice, once for each source. So the lookup appears in the file far more often than there are distinct parts.

I want one private routine that takes a slot, a part number and a model number and does the load, attach and shadow steps once. The catch is that the existing loaders write the slot field before they touch the new object. Suppose `Instantiate` throws because `Resources.Load` found nothing. Then the slot stays null, because the loader freed it first and nothing was assigned. Suppose instead a later step such as `setShadowState` throws. Then the field already holds the instance, so a later free still finds and destroys it.

A routine that returns the GameObject would break that second case. The object would exist and be parented, but the field would stay null and nothing would track it. So the routine takes the slot by `ref`. It assigns through the reference right after creating the model, exactly where the old code assigned the field. Passing a class field by reference in C# writes the field itself, so `mBODY` is set at the same moment as before. The routine also keeps the same empty catch, so the swallowing behaviour stays as it is.

The zero checks stay where they are in the body, foot, weapon and cape loaders. They run before the try, so an exception from `GET_3D_DATA_NUMBERE_WITH_ITEM_DATA` in that check still reaches the caller as before. Only the code after the check changes: each loader makes a single call with its slot, its part constant and its model number. I pass the model number through `(int)`, just as the pet loader already casts the same lookup's result. The new routine takes plain ints for part and model. The part constants already reach `CreateCharacterSkinLoad` as `(int)` casts today, so the int signature matches the calls already in this file.

The weapon loader shrinks to a choice of part followed by one call. `mWeapon == 1` gives `G_WEAPON_ONE`, `mWeapon == 2` gives `G_WEAPON_TWO`, and anything else gives `G_WEAPON_NONE`, the same three-way test as now. The model number still always comes from the weapon item. The existing comment explaining that stays above the choice, because it is still true. Picking the part now happens outside the try. That is harmless, because reading `AvatarInfo.mWeapon` cannot throw once the zero check above has already dereferenced `AvatarInfo`.

I leave the head loader as it is. Between parenting and `setShadowState` it reads `hairPos` from the first child. Its comment documents a specific failure mode: with no child, the head stays parented but neither `hairPos` nor its shadow setting is updated. Routing the head through the shared routine would apply the shadow before the child lookup and reverse that order. It would also pull the lookup out of any try. Both are behaviour changes the task does not ask for. The head keeps its own copy of the path format, and that is the one remaining duplicate.

The pet loader also stays as it is. It uses a different loader (`CreatePetSkinLoad`, `GetMystic3dDataPath`), a different offset (`GetCoord1()`) and an owner hand-off to `PetActor`. Nothing about it fits the character-part recipe.

Here is the first example, a clothes item whose 3D number is 15, on an actor with tribe 1 and gender 2, in Resources mode. Take a body part constant of 3 to match the example in the head comment. Today the body loader formats `06_CHARACTER/C_001_002/SKIN/P_003/C_001_002_003_015`, instantiates it into `mBODY`, parents it at the origin and applies the shadow. With the shared routine the same four values reach the same format string. `mBODY` receives the same instance before parenting, and the transform and shadow steps run in the same order. If the clothes item's 3D number is 0, both versions return from the unchanged zero check and leave `mBODY` null.

The second example is a weapon with `mWeapon` equal to 2 and a 3D number of 7. Today the second branch runs and calls `CreateCharacterSkinLoad` with `G_WEAPON_TWO` and 7, or builds the matching Resources path. Under the new code, `tPart` becomes `(int)G_E_AVATAR_PART.G_WEAPON_TWO` and the shared routine receives it with 7, so the same model lands in `mWEAPON`. With `mWeapon` equal to 0 and the same item, both versions use `G_WEAPON_NONE`.

The failure cases line up too. In bundle mode a null from `CreateCharacterSkinLoad` leaves the slot null and skips the attach block, as before. In Resources mode a missing asset makes `Instantiate` throw before any assignment, the catch swallows it, and the slot stays null, as before.

The other partial that pairs `FREE_*_SKIN` with `LOAD_*_SKIN` for pet, cape, body, weapon and foot keeps working, because every public loader keeps its name and signature. The new routine is private to the class. `LOAD_ALL_SKIN` still calls the same loaders in the same order, so `Set` produces the same set of models.

Some comments need mending. The routine gets a doc comment describing the path layout, the slot-before-parent ordering and the swallowed exceptions, because those are now stated in one place. The head's doc comment already says that body, boots, weapon and cape skip the load when the 3D number is 0, which remains true. The foot and cape comments say "same pattern as the body", which also stays accurate.

A test should pin down several things. First, for each of face, body, foot, weapon and cape, the slot afterwards holds an instance parented to the actor at zero local position and identity rotation. Second, a zero 3D number leaves the slot null. Third, a missing Resources asset leaves the slot null without an exception escaping the loader. Fourth, `mWeapon` values of 1, 2 and anything else map to the one-hand, two-hand and none parts respectively. Fifth, calling a loader twice still leaves exactly one model under the actor, because each loader frees its slot before the shared routine refills it.

@@ -310,21 +310,7 @@
 	public void LOAD_FACE_SKIN() {
 		FREE_FACE_SKIN();
 		
-		try { 
-			if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-				mFACE = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_FACE, AvatarInfo.mFace);
-			} else {
-				string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_FACE, AvatarInfo.mFace);
-				mFACE = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-			}
-			
-			if (mFACE != null) {
-				mFACE.transform.parent = transform;
-				mFACE.transform.localPosition = Vector3.zero;
-				mFACE.transform.localRotation = Quaternion.identity;
-				setShadowState(mFACE);
-			}
-		}catch(System.Exception e) { }
+		LOAD_PART_SKIN(ref mFACE, (int)G_E_AVATAR_PART.G_FACE, AvatarInfo.mFace);
 	}
 	
 	public void FREE_FACE_SKIN() {
@@ -343,21 +329,7 @@
 			return;
 		}
 		
-		try {
-			if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-				mBODY = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_BODY, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CLOTHES].mIndex));
-			} else {
-				string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_BODY, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CLOTHES].mIndex));
-				mBODY = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-			}
-			
-			if (mBODY != null) {
-				mBODY.transform.parent = transform;
-				mBODY.transform.localPosition = Vector3.zero;
-				mBODY.transform.localRotation = Quaternion.identity;
-				setShadowState(mBODY);
-			}
-		}catch(System.Exception e) { }
+		LOAD_PART_SKIN(ref mBODY, (int)G_E_AVATAR_PART.G_BODY, (int)S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CLOTHES].mIndex));
 	}
 	
 	public void FREE_BODY_SKIN() {
@@ -377,21 +349,7 @@
 			return;
 		}
 		
-		try {
-			if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-				mFOOT = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_FOOT, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_BOOTS].mIndex));
-			} else {
-				string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_FOOT, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_BOOTS].mIndex));
-				mFOOT = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-			}
-			
-			if (mFOOT != null) {
-				mFOOT.transform.parent = transform;
-				mFOOT.transform.localPosition = Vector3.zero;
-				mFOOT.transform.localRotation = Quaternion.identity;
-				setShadowState(mFOOT);
-			}
-		}catch(System.Exception e) { }
+		LOAD_PART_SKIN(ref mFOOT, (int)G_E_AVATAR_PART.G_FOOT, (int)S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_BOOTS].mIndex));
 	}
 	
 	public void FREE_FOOT_SKIN() {
@@ -408,40 +366,19 @@
 			return;
 		}
 		
-		try {
-			// mWeapon only picks the part: one-hand, two-hand, or the none part for any other
-			// value. The model number always comes from the weapon item, so even the none part is
-			// reached only when that number is non-zero.
-			if (AvatarInfo.mWeapon == 1) { //한손 무기
-				if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-					mWEAPON = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_ONE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-				} else {
-					string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_ONE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-					mWEAPON = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-				}
-			}else if (AvatarInfo.mWeapon == 2) { //양손 무기
-				if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-					mWEAPON = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_TWO, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-				} else {
-					string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_TWO, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-					mWEAPON = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-				}
-			}else { //무기 없음
-				if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-					mWEAPON = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_NONE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-				} else {
-					string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_WEAPON_NONE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
-					mWEAPON = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-				}
-			}
-			
-			if (mWEAPON != null) {
-				mWEAPON.transform.parent = transform;
-				mWEAPON.transform.localPosition = Vector3.zero;
-				mWEAPON.transform.localRotation = Quaternion.identity;
-				setShadowState(mWEAPON);
-			}
-		}catch(System.Exception e) { }
+		// mWeapon only picks the part: one-hand, two-hand, or the none part for any other
+		// value. The model number always comes from the weapon item, so even the none part is
+		// reached only when that number is non-zero.
+		int tPart;
+		if (AvatarInfo.mWeapon == 1) { //한손 무기
+			tPart = (int)G_E_AVATAR_PART.G_WEAPON_ONE;
+		}else if (AvatarInfo.mWeapon == 2) { //양손 무기
+			tPart = (int)G_E_AVATAR_PART.G_WEAPON_TWO;
+		}else { //무기 없음
+			tPart = (int)G_E_AVATAR_PART.G_WEAPON_NONE;
+		}
+		
+		LOAD_PART_SKIN(ref mWEAPON, tPart, (int)S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_WEAPON].mIndex));
 	}
 	
 	public void FREE_WEAPON_SKIN() {
@@ -461,21 +398,7 @@
 			return;
 		}
 		
-		try {
-			if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
-				mCAPE = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_CAPE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CAPE].mIndex));
-			} else {
-				string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, (int)G_E_AVATAR_PART.G_CAPE, S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CAPE].mIndex));
-				mCAPE = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
-			}
-
-			if (mCAPE != null) {
-				mCAPE.transform.parent = transform;
-				mCAPE.transform.localPosition = Vector3.zero;
-				mCAPE.transform.localRotation = Quaternion.identity;
-				setShadowState(mCAPE);
-			}
-		}catch(System.Exception e) { }
+		LOAD_PART_SKIN(ref mCAPE, (int)G_E_AVATAR_PART.G_CAPE, (int)S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBERE_WITH_ITEM_DATA(AvatarInfo.mEquipInfo[(int)G_E_AVATAR_FOR_INVENTORY_EQUIP.G_CAPE].mIndex));
 	}
 	
 	public void FREE_CAPE_SKIN() {
@@ -577,6 +500,31 @@
 			mANIMAL = null;
 		}
 	}
+	
+	/// <summary>
+	/// Shared by the face, body, foot, weapon and cape loaders, which free the slot first. Loads
+	/// the model for one part and model number, either from the asset bundle or from Resources
+	/// (same path layout as the head), writes it into the slot and snaps it onto this actor's
+	/// origin. The slot is written before parenting, so a later failure still leaves the model
+	/// tracked; exceptions are caught and ignored, and if instantiation throws the slot stays null.
+	/// </summary>
+	void LOAD_PART_SKIN(ref GameObject tSlot, int tPart, int tModelNumber) {
+		try {
+			if (AssetBundleManager.Instance.ASSETBUNDLE_MODE == true) {
+				tSlot = AssetLoad.CreateCharacterSkinLoad (AvatarInfo.mTribe[0], AvatarInfo.mGender, tPart, tModelNumber);
+			} else {
+				string tPath = string.Format("06_CHARACTER/C_{0:D3}_{1:D3}/SKIN/P_{2:D3}/C_{0:D3}_{1:D3}_{2:D3}_{3:D3}", AvatarInfo.mTribe[0], AvatarInfo.mGender, tPart, tModelNumber);
+				tSlot = Instantiate(Resources.Load<GameObject>(tPath)) as GameObject;
+			}
+			
+			if (tSlot != null) {
+				tSlot.transform.parent = transform;
+				tSlot.transform.localPosition = Vector3.zero;
+				tSlot.transform.localRotation = Quaternion.identity;
+				setShadowState(tSlot);
+			}
+		}catch(System.Exception e) { }
+	}
 	#endregion
 
 
